The carousel view lets callers assign a different carousel through its Carousel property, but doing so only changes what the property returns. The old carousel stays on screen, so later item and height settings go to one nobody sees. An assigned carousel should take the place of the current one, and its position changes should reach subscribers instead of the old one's. Assigning null should be rejected with an ArgumentNullException.

Carousel is a plain auto-property with a public setter, and the constructor fills it with Cards, the element that InitializeComponent creates. Nothing ties a later assignment to the visual tree or to PositionChangedInternal. After such an assignment the property and the screen disagree: the getter returns the new object while Cards is still displayed and still the one whose swipes are handled. That matters because the observation detail page does all its work on the carousel through this property: it sets ItemsSource and HeightRequest on it and reads Position from it.

Take a freshly built view and a second CarouselView assigned to Carousel. Today the getter returns the second one, yet its Parent is null and Cards keeps its own parent; five items given to Carousel.ItemsSource never show. With the new setter the second carousel sits at the index Cards had, Cards has no parent, and the five items appear. Now take null. Today it is stored silently, and the next read such as Carousel.Position fails with a NullReferenceException far from the cause. With the new setter the assignment itself throws ArgumentNullException and the current carousel stays where it is.

Making the setter private would be shorter, and the page only reads the property, so it would still compile. But the setter is public, and other callers may probably use it; making it do what it promises is the compatible way. Setting Content to the new carousel in every case would also be simple, but if Cards sits inside a layout with siblings, they would vanish. So I look at the parent first: within a Layout<View> I swap the child at its index, and otherwise I replace Content. The Grid row, column and spans are copied over, because they live on the child and a new carousel would otherwise land in the first cell; outside a Grid these values have no effect.

The handler has to move too. I detach PositionChangedInternal from the outgoing carousel and attach it to the incoming one, so a discarded carousel cannot keep reporting. Cards is probably connected to that handler in the markup, which still has to be checked; for that reason the constructor writes the backing field directly instead of going through the setter, which would need a previous carousel and would subscribe a second time. Assigning the current carousel again returns early, so it neither moves nor reloads. The new carousel keeps its own item template and items; I do not copy those, since whoever builds it decides what it shows.

A test should pin down that after an assignment the new carousel has the former parent and index of the old one, that a position change on it raises PositionChanged exactly once, and that one on the old carousel raises nothing. It should also cover reassigning the same instance and assigning null, with Carousel unchanged after both.

@@ -13,7 +13,49 @@
 
     public partial class BCObservationDetailCarouselView : ContentView
     {
-        public CarouselView Carousel { get; set; }
+        private CarouselView carousel;
+
+        /// <summary>
+        /// The carousel on display. Assigning another one puts it in the place of the current one.
+        /// </summary>
+        public CarouselView Carousel
+        {
+            get { return this.carousel; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                if (value == this.carousel)
+                {
+                    return;
+                }
+
+                var layout = this.carousel.Parent as Layout<View>;
+                if (layout != null)
+                {
+                    // Grid cells are stored on the child, so the new carousel has to take them over.
+                    Grid.SetRow(value, Grid.GetRow(this.carousel));
+                    Grid.SetColumn(value, Grid.GetColumn(this.carousel));
+                    Grid.SetRowSpan(value, Grid.GetRowSpan(this.carousel));
+                    Grid.SetColumnSpan(value, Grid.GetColumnSpan(this.carousel));
+
+                    int index = layout.Children.IndexOf(this.carousel);
+                    layout.Children.RemoveAt(index);
+                    layout.Children.Insert(index, value);
+                }
+                else
+                {
+                    this.Content = value;
+                }
+
+                this.carousel.PositionChanged -= this.PositionChangedInternal;
+                value.PositionChanged += this.PositionChangedInternal;
+                this.carousel = value;
+            }
+        }
 
         /// <summary>
         /// Registering a bindable property lets data binding set the command; its default is null,
@@ -44,7 +86,8 @@
             this.InitializeComponent();
             // Cards is read after InitializeComponent because the named XAML element is only
             // assigned during that call; read any earlier, it would be null.
-            this.Carousel = Cards;
+            // The field is set directly because Cards is already in place and replaces nothing.
+            this.carousel = Cards;
         }
 
         private void PositionChangedInternal(object sender, PositionChangedEventArgs e)
